Once the world has been rotated, the character can walk but has no working run. Asking for a run there does nothing. Running away, returning to a walk after being saved, and speed or gait changes that take effect after a delay all still behave as if the world were upright, so they push along the falling axis.

Please make running work in a rotated world, in both rotation directions. Running away, being saved, resuming a run and delayed changes should all move the character along its current walking axis. Behaviour in the normal world must stay exactly as it is.

The need shows most plainly in RunRotate. It is public, its name promises the rotated counterpart of a run, and its body is empty. Whatever calls it gets no speed, no animation and no change of gait. A character whose gait is running and who is resumed in a rotated world probably goes through this method, so it would simply stay where it is.

The axis convention is already written down beside the speed fields. The comment above MovementSpeed ends by saying that the speed goes to moveDirection.y in a rotated world, while RunSpeed has no description at all. I want RunSpeed to follow the same rule, and I want that stated on the field, since it is a public value that someone tunes.

The second half of the problem is in methods that never ask which world they are in. Runaway sets b_RunAway, calls Run, and then picks TurnLeft or TurnRight from Direction. Save waits one second, clears b_RunAway and calls Walk. The coroutine behind a delayed gait change sets CurrentMoveType and calls Walk or Run. None of the three looks at b_RotateWorld. Walk and Run are the upright forms and probably write moveDirection.x, which is the falling axis after a rotation. Filling in RunRotate alone would therefore leave these routes pushing the character up from, or down into, its floor.

DelayUpdateMovement belongs to the same family. After its wait it goes straight to the gait test and sets the animator, again without checking the world. It matters beyond this class, because UIExit calls Player.TurnLeft(1), a turn with a delay, and that probably ends up in this coroutine. For the rotated world I can hand over to UpdateMovementRotated, which the class already has for immediate turns, and leave the coroutine there.

I considered putting the world check inside Walk and Run themselves, so that callers would not have to choose. It is shorter, but it changes what two public methods mean, and it makes WalkRotate and RunRotate look redundant. The class already works in pairs, with TurnLeftRotate and TurnRightRotated beside the ordinary turns, and the choice made by whoever calls them. I keep to that pattern: the places that start a movement pick the right member of the pair, and Walk and Run stay as they are.

For RunRotate the sign depends on RotateWorldType. With type 1 the walking direction is reversed, so the speed is RunSpeed times minus Direction; for any other type it is RunSpeed times Direction. It also has to switch Walking off and Running on, and set CurrentMoveType to 2, so that a later resume remembers that the character was running.

I do not want an early exit in RunRotate when the speed already looks right. A comparison against plain RunSpeed would ignore the sign, and even a signed comparison has a trap: a pause may clear the animation flags while y still holds the run speed. An early exit would then leave the character sliding without its running animation. Writing the same values twice costs nothing, so the method always writes them.

Take RunSpeed 6, RotateWorldType 1 and Direction 1, with moveDirection at zero. Today RunRotate leaves y at 0 and the gait untouched. With the new body y becomes -6, Running is true and the gait is 2. With RotateWorldType 2 and the same facing, y becomes 6. If Direction is -1 and the type is 1, the two signs cancel and y is 6 again.

Runaway on the same character shows the combined effect. Today it calls Run and then TurnLeft, so the speed probably lands on x, first as 6 and then as -6, while y stays at 0: the character is thrown along the falling axis and does not flee at all. Under the new lines it calls RunRotate, which gives y = -6, and then TurnLeftRotate, which should flip Direction to -1 and recompute y as 6. The order of run first and turn second is kept, so the turn picks up the running gait just as it does upright.

A turn can probably be refused, for instance while another one is still in progress. In that case the rotated Runaway still runs on in the current direction, because RunRotate has already set the speed. That is how the upright version is arranged too, with Run called before the turn, and I see no reason for the two worlds to differ.

For Save and the delayed gait change, the moment at which the world is read matters. Both wait first, and a rotation can finish during the wait. I therefore test b_RotateWorld after the yield and not before it, so the speed goes to the axis that is the walking axis when the character moves. DelayUpdateMovement does the same. A wake-up that falls between the start and the end of a rotation probably still sees the old world, and how that plays out in the rotating level has to be checked separately.

The delayed gait change keeps its handling of the value it is given: 1 walks, 2 runs, and anything else changes neither the gait nor the speed. Only the choice between the upright and rotated methods is new. DelayUpdateMovement's comment says it skips the UI pause check; I extend that comment to name its rotated form, because otherwise it would describe only half of what the coroutine does.

In the normal world nothing moves differently. Whenever b_RotateWorld is false, Runaway, Save and the delayed gait change make the same calls in the same order as now, and DelayUpdateMovement falls through to its existing gait test. No public signature changes either, so calls such as the delayed turn from UIExit compile as before. What callers can notice is confined to a rotated world, where Level7_RotatePlatform puts the character through RotateWorld and FinishRotatingWorld.

A test should rotate with type 1 and with another type, call RunRotate for both values of Direction, and pin the sign of y, the two animator flags and the stored gait. It should then check that Runaway, Save and a delayed change to gait 1 or 2 leave x alone in a rotated world, and that x gets the same values as today when the world is upright. A case where the rotation completes during a delay is worth having as well, since it is the one that fails if someone later moves the world check ahead of the wait.

@@ -19,6 +19,10 @@
     /// moveDirection.y in a rotated world.
     /// </summary>
     public float MovementSpeed;
+    /// <summary>
+    /// Running speed; like MovementSpeed it is multiplied by Direction and goes to moveDirection.x,
+    /// or to moveDirection.y in a rotated world.
+    /// </summary>
     public float RunSpeed;
     /// <summary>
     /// Upward speed that Jumpping writes into moveDirection; Jump and JumpOld overwrite it (13 by
@@ -887,14 +891,30 @@
     public void Runaway()
     {
         b_RunAway = true;
-        Run();
-        if(Direction == 1)
-        {
-            TurnLeft();
+        if (!b_RotateWorld)
+        {
+            Run();
+            if (Direction == 1)
+            {
+                TurnLeft();
+            }
+            else
+            {
+                TurnRight();
+            }
         }
         else
         {
-            TurnRight();
+            // Walking runs along y here, so both the run and the turn need their rotated forms.
+            RunRotate();
+            if (Direction == 1)
+            {
+                TurnLeftRotate();
+            }
+            else
+            {
+                TurnRightRotated();
+            }
         }
     }
 
@@ -905,7 +925,15 @@
     {
         yield return new WaitForSeconds(1f);
         b_RunAway = false;
-        Walk();
+        // The world is checked after the wait, since a rotation may have finished meanwhile.
+        if (!b_RotateWorld)
+        {
+            Walk();
+        }
+        else
+        {
+            WalkRotate();
+        }
     }
 
     /// <summary>
@@ -987,9 +1015,23 @@
         }
     }
 
+    /// <summary>
+    /// Rotated-world run along y, reversed for RotateWorldType 1; it always writes the speed and
+    /// the flags, so the running animation returns even if y still holds the run speed.
+    /// </summary>
     public void RunRotate()
     {
-
+        animator.SetBool("Walking", false);
+        animator.SetBool("Running", true);
+        if (RotateWorldType == 1)
+        {
+            moveDirection.y = RunSpeed * -Direction;
+        }
+        else
+        {
+            moveDirection.y = RunSpeed * Direction;
+        }
+        CurrentMoveType = 2;
     }
 
     /// <summary>
@@ -1259,21 +1301,43 @@
         if (MoveType == 1)
         {
             CurrentMoveType = 1;
-            Walk();
+            if (!b_RotateWorld)
+            {
+                Walk();
+            }
+            else
+            {
+                WalkRotate();
+            }
         }
         else if (MoveType == 2)
         {
             CurrentMoveType = 2;
-            Run();
-        }
-    }
-
-    /// <summary>
-    /// Delayed form of UpdateMovement, without its UI pause check.
+            if (!b_RotateWorld)
+            {
+                Run();
+            }
+            else
+            {
+                RunRotate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delayed form of UpdateMovement, without its UI pause check; in a world that is rotated when
+    /// the delay ends it applies UpdateMovementRotated instead.
     /// </summary>
     IEnumerator DelayUpdateMovement(float Delay)
     {
         yield return new WaitForSeconds(Delay);
+        if (b_RotateWorld)
+        {
+            // x is the falling axis here, so the speed has to go on y.
+            UpdateMovementRotated();
+            yield break;
+        }
+
         if (CurrentMoveType == 1)
         {
             animator.SetBool("Walking", true);
